When a guest has a building wish that also needs a horse, and no usable building exists, clicking the wish loses the specific reason. The player should be told whether the building is still under construction or missing altogether, so they know what to do next.

In HandleWishNotAvailable, the branch for a wish with a horse works out why no building can take the guest. If bWishBuildingBlockedInConstruction is set, it stores BLD_IN_CONSTRUCTION with the WishId in code, otherwise NO_BUILDING_AVAILABLE. Straight afterwards it falls through to HandleBuildingWishClicked(false), which receives only a bool. code is a local variable and nothing reads it again on that path, so the carefully chosen reason is simply dropped. Whatever the player sees then comes from what that method determines by itself, probably the general scene error for the wish.

I report the reason where it is known, by handing code to CQuickLinkHandler.Instance.ProcessIngameError and leaving the method. Passing the error on through HandleBuildingWishClicked is the other obvious route, but that widens a method whose other callers have no such error to give. It also gains nothing here: without a usable building there is nothing to drop the guest on, so a plain report is the right answer. If the general handling opens a drag dialog for some errors, this case no longer reaches it, which I consider correct.

Take a wish with a horse whose only building is being built: the flag is true, code becomes BLD_IN_CONSTRUCTION, and today that value vanishes before HandleBuildingWishClicked(false) runs. With the new lines the same value goes to the quick link handler. With no building at all the flag is false, and NO_BUILDING_AVAILABLE is reported instead of being lost.

The early exit must still call CEntityPersonal.AbortTaskForEntity for the guest, because falling through ends in that call, so I do it before returning. When a building exists but a horse is missing, control still reaches HandleBuildingWishClicked(false). The summary comment needs to describe the new case. A test should pin down both reasons, each reported once with the WishId, and the aborted task. It still has to be checked that HasBuidlingForWishActionCore counts the guest's own lodge for lodge home wishes, since its negative answer now decides the message.

@@ -895,8 +895,10 @@
 
 	/// <summary>
 	/// A production wish only reports its error. A building wish with a horse is still handled as
-	/// available when a suitable building exists and the error is not a missing pony or horse. That
-	/// case returns early, and every other case falls through to the unavailable handling.
+	/// available when a suitable building exists and the error is not a missing pony or horse.
+	/// Without a usable building, the wish reports whether one is in construction or none is
+	/// available. Both cases return early, and every other building wish falls through to the
+	/// unavailable handling.
 	/// </summary>
 	public override void HandleWishNotAvailable()
 	{
@@ -928,10 +930,18 @@
 							return;
 						}
 					}
-					else if( bWishBuildingBlockedInConstruction )
-                        code = new CIngameError(EIngameError.BLD_IN_CONSTRUCTION, WishId);
-                    else
-                        code = new CIngameError(EIngameError.NO_BUILDING_AVAILABLE, WishId);
+					else
+					{
+						// no usable building, report the exact reason here
+						if( bWishBuildingBlockedInConstruction )
+							code = new CIngameError(EIngameError.BLD_IN_CONSTRUCTION, WishId);
+						else
+							code = new CIngameError(EIngameError.NO_BUILDING_AVAILABLE, WishId);
+
+						CQuickLinkHandler.Instance.ProcessIngameError(code);
+						CEntityPersonal.AbortTaskForEntity (this);
+						return;
+					}
 				}
 				HandleBuildingWishClicked(false);
 			}
